The coin and diamond counters always print the raw whole number. Once a player has tens of thousands of coins or more, a long unbroken run of digits is hard to read. It can also overflow the small counter labels in the HUD. Designers need a per-counter choice of display: the plain number as today, the number with thousands separators (12,345), or a short form such as 12.3K, 4.5M or 1B once the value passes a configurable threshold. Existing counters must look exactly as they do now unless someone turns one of these options on.

The component keeps two numbers. `Value` is the target and `CurrentValue` is what the tween moves and what the player sees. The label is written in two places, once at the end of `FixedUpdate` and once at the end of `SetValue`. Both use the same expression, `Mathf.RoundToInt(CurrentValue).ToString()`. The only thing the player ever sees is a bare integer. Nothing groups the digits, and nothing shortens very large totals. For a game currency that keeps growing, the label gets longer without limit, and a seven-digit string is hard to take in at a glance.

The gap sits in presentation only. The counting logic is fine as it is. The retarget test compares `Mathf.RoundToInt(Value)` with the saved total minus the animating amount, and that comparison must keep working on plain numbers. So I will not touch `Value`, `CurrentValue`, the tween or the comparison. I only change how the rounded display number becomes text. Because two places write the label, I first give them one shared formatting method. If I added the options to just one of them, the label would flicker between formats: the `SetValue` write happens on retarget and the `FixedUpdate` write happens every physics step.

I make the formatter a public method, `FormatValue(float)`. Then it can be checked on its own without running a tween. It rounds with `Mathf.RoundToInt` exactly as the current code does, so the number it formats is the same number shown today. Three inspector fields, under their own header next to the existing animation settings, drive the choice. `GroupDigits` turns on thousands separators. `Abbreviate` turns on the short form. `AbbreviateFrom` is the threshold from which the short form applies, set to 10000 so that four-digit values still read in full. Both flags default to off. When neither is set, the method returns `rounded.ToString()`, the same call the label uses now, so current scenes and prefabs look the same.

I considered a single enum for the display mode, but the two options combine naturally. A counter can abbreviate above 10000 and still show "9,999" below it. Two booleans express that directly. For grouping I use the "N0" format with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. The invariant culture keeps the separator a comma and the abbreviation's decimal mark a dot on every device. That keeps the two styles consistent with each other and independent of the player's locale, which a currency HUD with a fixed font probably wants.

For the short form I pick the largest of K (1000), M (1000000) and B (1000000000) that fits the absolute value. Then I take whole tenths with integer division. I use integers rather than float arithmetic so a value like 2300 cannot come out as 2.2K through float rounding. The decimal is truncated, not rounded. This matters at the boundaries: rounding 999999 would give "1000.0K", while truncating gives "999.9K", which still sits in the correct unit. A trailing ".0" is dropped, so 1000000 reads "1M" and not "1.0M". A minus sign is put back in front when the rounded value is negative. That should not normally happen, but the target is a saved total minus an animating amount, so I do not want a stray negative to be mangled.

The threshold needs a guard. If a designer sets `AbbreviateFrom` below 1000, a value like 500 has no suffix to take. So the short form only applies when the value is at least the larger of `AbbreviateFrom` and 1000. Anything below falls through to the grouped or plain form. `Mathf.Abs` of `int.MinValue` throws an overflow exception instead of failing that test, so that extreme does not fall through to the non-abbreviated path.

Some worked values, taking a total of 12345 coins. Today the label reads "12345". With the new code and default settings it still reads "12345". With `GroupDigits` it reads "12,345". With `Abbreviate` and the default threshold, the tenths are 12345 / 100 = 123, so it reads "12.3K". A total of 9999 with `Abbreviate` alone reads "9999", and "9,999" if grouping is also on, because it is under the threshold. During a tween from 12000 to 13000, the intermediate values pass through the same formatter, so the abbreviated label steps through 12K, 12.1K and so on up to 13K. It does not jump between long and short forms.

The header comment currently says the rounded displayed number is written to the label. That stops being the whole truth, so I reword it to say the number is formatted according to these options. The doc comment on `CurrentValue` stays accurate and needs nothing.

A test of `FormatValue` should pin the default path: with both flags off, 12345 gives "12345", identical to the old output. It should pin grouping: 1234567 gives "1,234,567". It should check the abbreviation boundaries: 9999 stays unabbreviated at the default threshold, 10000 gives "10K", 999999 gives "999.9K", 1000000 gives "1M", 1500000000 gives "1.5B", and -12345 gives "-12.3K". It should also cover a threshold below 1000 leaving 500 untouched. Finally it should check that a float input like 12344.6 rounds before formatting and reads "12.3K".

Nothing outside the component has to change. The formatter is a pure function of its argument and the serialized fields, and `SetValue`'s signature and behaviour stay as they are.

@@ -2,9 +2,11 @@
  * Shows a coin or diamond counter that eases toward its target instead of jumping. On each physics
  * step it compares the rounded target with the saved total minus the amount still flying in from
  * bonus animations. When the two differ it retargets through SetValue, then writes the rounded
- * displayed number to the label. SetValue tweens CurrentValue toward Value with DOTween and kills
- * any running tween first, so only one tween drives the number at a time.
+ * displayed number to the label, either plain, grouped in thousands or shortened to K, M or B
+ * depending on the formatting options. SetValue tweens CurrentValue toward Value with DOTween and
+ * kills any running tween first, so only one tween drives the number at a time.
  */
+using System.Globalization;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -15,6 +17,14 @@
     public AnimatedValueEnum ValueType;
     public float AnimTime = 1;
     public Ease Easing = Ease.OutSine;
+
+    [Header("Formatting")]
+    [Tooltip("Separate thousands with commas, e.g. 12,345.")]
+    public bool GroupDigits;
+    [Tooltip("Shorten large numbers to K, M or B, e.g. 12.3K.")]
+    public bool Abbreviate;
+    [Tooltip("Smallest number that is shortened when Abbreviate is on.")]
+    public int AbbreviateFrom = 10000;
 
     [Header("Runtime")]
     public float Value;
@@ -46,7 +56,7 @@
             SetValue(Main.main.Player.SaveData.Diamonds - (int)DiamondBonus.DiamondsAnimating);
         }
 
-        label.text = Mathf.RoundToInt(CurrentValue).ToString();
+        label.text = FormatValue(CurrentValue);
     }
 
     public void SetValue(float _Value, bool CancelAnimation = false)
@@ -90,6 +100,57 @@
             }
         }
 
-        label.text = Mathf.RoundToInt(CurrentValue).ToString();
+        label.text = FormatValue(CurrentValue);
+    }
+
+    /// <summary>
+    /// Turns a displayed number into label text. With both options off it is the plain rounded
+    /// number. With GroupDigits on, thousands are separated by commas (12,345). With Abbreviate on,
+    /// numbers from AbbreviateFrom (and never below 1000) are shown with one decimal and a K, M or
+    /// B suffix (12.3K). The decimal is truncated, not rounded, so 999999 reads 999.9K.
+    /// </summary>
+    public string FormatValue(float _Value)
+    {
+        int rounded = Mathf.RoundToInt(_Value);
+
+        if (Abbreviate && Mathf.Abs(rounded) >= Mathf.Max(AbbreviateFrom, 1000))
+        {
+            int abs = Mathf.Abs(rounded);
+            int divisor = 1000;
+            string suffix = "K";
+
+            if (abs >= 1000000000)
+            {
+                divisor = 1000000000;
+                suffix = "B";
+            }
+            else if (abs >= 1000000)
+            {
+                divisor = 1000000;
+                suffix = "M";
+            }
+
+            int tenths = abs / (divisor / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (rounded < 0)
+            {
+                text = "-" + text;
+            }
+
+            return text + suffix;
+        }
+
+        if (GroupDigits)
+        {
+            return rounded.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        return rounded.ToString();
     }
 }
